When the check on writing the order number mask back fails, it shows only the wrong value or save count. Nothing tells which settings the code read, changed or saved, or in what order. The failure message should include that, so the cause is readable from the test output.

MemorySettings stands in for the settings section, and what it remembers is only the end state: the current Values and a Saves counter. PrepareForUpdate leaves no trace at all, and FindValue returns null for an absent key without recording that anyone asked. The two checks after WriteElements therefore fail with little to go on. If the section is never saved, the last one reports an expected 1 and an actual 0; if the mask goes to another key, the one before it just shows the old mask. In both cases the next step is a debugger.

I let the stand-in keep an ordered list of its calls, with key and value, and put that list into the messages of those two checks. Writing to the test runner's output would be the other route, but it needs an output object passed into the test class and it separates the trace from the failing check. Assert.Equal takes no message of my own, so both checks become Assert.True with the same comparison: equality with the same mask text, and exactly one save. Since the runner then no longer prints the actual value itself, the messages have to carry it.

The results of the stand-in stay as they are. FindValue for GENERAL and DOCUMENTNUMBERMASK on an empty section gives null today and still does, but it also notes "FindValue GENERAL/DOCUMENTNUMBERMASK (missing)". With no save, the last check now says "Save calls: 0" followed by the calls, where a missing "Save" entry is plain to see. A null value that is stored shows as nothing after the equals sign, which differs from "(missing)".

The test reads the mask through FindValue itself, so the description has to be taken before that read, or the test's own call would appear as if the constructor had made it. The list also holds whatever the test writes as setup, which is useful as the starting point. I do not check the order of PrepareForUpdate, SetNewValue and Save: that would be a new demand on WriteElements, and its body still has to be checked before a test pins that down.

@@ -18,16 +18,25 @@
 		{
 			public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 			public int Saves;
+			// Every call in order, for the messages of failed checks.
+			public readonly List<string> Calls = new List<string>();
 			public object FindValue(string subsection, string key)
 			{
 				object value;
 				// Returns null for a missing value, which MissingMaskGivesGlobalSequence relies on
 				// for an absent mask.
-				return Values.TryGetValue(subsection + "/" + key, out value) ? value : null;
+				bool found = Values.TryGetValue(subsection + "/" + key, out value);
+				Calls.Add("FindValue " + subsection + "/" + key + (found ? " = " + value : " (missing)"));
+				return found ? value : null;
 			}
-			public void SetNewValue(string subsection, string key, object value) { Values[subsection + "/" + key] = value; }
-			public void PrepareForUpdate() { }
-			public void Save() { Saves++; }
+			public void SetNewValue(string subsection, string key, object value)
+			{
+				Values[subsection + "/" + key] = value;
+				Calls.Add("SetNewValue " + subsection + "/" + key + " = " + value);
+			}
+			public void PrepareForUpdate() { Calls.Add("PrepareForUpdate"); }
+			public void Save() { Saves++; Calls.Add("Save"); }
+			public string DescribeCalls() { return Environment.NewLine + "Settings calls in order:" + Environment.NewLine + string.Join(Environment.NewLine, Calls); }
 		}
 
 		[Fact]
@@ -48,8 +57,11 @@
 			// without element 9, and saves the section once.
 			constructor.Elements.RemoveAt(1);
 			constructor.WriteElements();
-			Assert.Equal("1:FA-\t3:d4\t4:d5|1|4|1|1", settings.FindValue("GENERAL", "DOCUMENTNUMBERMASK"));
-			Assert.Equal(1, settings.Saves);
+			// Described before the read below, so that the test's own read is not listed.
+			string calls = settings.DescribeCalls();
+			object mask = settings.FindValue("GENERAL", "DOCUMENTNUMBERMASK");
+			Assert.True(Equals("1:FA-\t3:d4\t4:d5|1|4|1|1", mask), "Unexpected mask after WriteElements: " + mask + calls);
+			Assert.True(settings.Saves == 1, "Save calls: " + settings.Saves + calls);
 		}
 
 		[Fact]
